The existence check and the update for customer accounts do not agree on which account they mean. ExistsRecordID accepts a match on RecordID or on a positive WC_UserID, but UpDate looks only at RecordID, so an account known by its user id is reported as present and then silently not updated. With an empty RecordID, a table update touches every account even when a user id is given. ExistsRecordID also ignores the context it receives. Both should settle on the same accounts, in the caller's context. Updates with neither key must still cover the whole table.

ExistsRecordID and UpDate are used as a pair. The import code asks ExistsRecordID about a parsed record id and a user id, and calls UpDate when the answer is yes; in the web assistant code an Insert stands beside the UpDate. That pattern only works if a yes means that the update will find the same account. Today it does not mean that.

The check returns true when any account has the given RecordID or, for a WC_UserID above 0, when any account has that WC_UserID. The Table branch of UpDate filters on RecordID and the old registration value, and the EntitySet branch does the same with a strict RecordID comparison. Neither filter consults WC_UserID, although UpDate's own summary speaks of it as an argument. So the cause is a rule written three times, with the second key present in only one of them.

Take one stored account with RecordID A and WC_UserID 57, and an incoming record with RecordID B and WC_UserID 57. ExistsRecordID answers true because of the 57. UpDate then selects rows whose RecordID is B, finds none, and its loop runs zero times. Nothing is thrown, and a caller that inserts only on a negative answer does not insert either, so the incoming data is probably just lost.

A second case is worse. The Table branch reads Guid.Empty as every row. With an empty RecordID and WC_UserID 57, the check again says true, and the update then walks the whole table and writes one customer's values into all accounts. A blanket update is a legitimate use, but not when the call carries a user id that singles somebody out.

The third mismatch is where the check looks. ExistsRecordID takes a context named db and never touches it; it opens another one with an empty database name. If the caller's context has an open transaction, rows already submitted there may be missed or waited for, and if it points at another database the answer is about the wrong data. UpDate works on the table the caller hands over, so the two can disagree even on a plain RecordID.

I want the matching rule to exist once. A small private method, FindAccounts, takes a queryable of accounts plus the two keys and returns the matching rows. It prefers RecordID: if WC_UserID is 0 or less, or any row has the RecordID, the result is the RecordID query. Only otherwise does it return the rows with that WC_UserID. UpDate uses it in both branches and ExistsRecordID simply asks whether its result has any rows.

I considered copying the check's either-or condition into the two update filters. That would be shorter, but wrong for writing. If account A has the given RecordID and account C happens to hold the given WC_UserID, an either-or filter would overwrite both with the same customer data. For a yes or no answer the distinction is invisible; for an update it matters, so the RecordID has to win outright and the user id has to be a fallback.

The other direction, dropping the user id from ExistsRecordID, would also make the pair consistent, but it would turn today's positive answers into negative ones and probably make callers insert a second account for a user who already has one. The check states the intent more fully than the update does, so I bring the update up to it and keep the answer for the same keys and the same data.

With the new rule the first example behaves as the check promises. No row has RecordID B, 57 is above 0, so the query falls back to WC_UserID 57 and the loop gets account A. In the second example the Table branch now takes the lookup path because WC_UserID is above 0; unless some row really has an empty RecordID, it selects only the account with 57. An empty RecordID with WC_UserID 0 still starts from the full table, which matters because RegistrationByIsNull relies on the leave-unchanged arguments to set a single column, probably across all rows.

The order of the old registration filter needs care. Whether a row with the RecordID exists has to be decided before OldERegistrationBy narrows anything. Suppose account A matches the RecordID but has a different registrationBy from the one asked for. The right outcome is that nothing is updated, as now, and not that the search moves on to another account with the same user id. So I resolve the keys first and apply the registration condition to that result afterwards, in both branches.

For the EntitySet branch I pass the set through AsQueryable, so the same method serves in-memory rows and database rows. That branch never meant every row by Guid.Empty, and it still does not: an empty RecordID first matches rows that truly have an empty one, and only then falls back to a positive user id. The expressions involved are plain comparisons, which work equally well when compiled for memory and when translated to SQL.

If several accounts share a WC_UserID and none has the RecordID, all of them are updated. The present filters also take every match and not just the first, and picking one without an ordering would be arbitrary. Whether such duplicates occur in real data still has to be checked. The cost is a further existence query when a positive user id is supplied, which seems acceptable for work that already issues a check before each update.

ExistsRecordID uses the supplied context and opens its own only when it gets null, so a null argument keeps working. The signatures stay the same, so the existing calls compile as they are. The effect on the update does depend on callers handing the user id to UpDate as well; they probably do, but that is worth confirming at each place, because without it the fallback cannot apply. The comments that describe Guid.Empty and the separately opened context become false with this behaviour, so they change along with it.

Tests should pin down the pair, not only its halves: for a RecordID match, a user id match and no match at all, the check's answer must equal whether the update reaches a row. Beyond that I would cover RecordID winning when both keys hit different accounts, an empty RecordID with user id 57 leaving other accounts alone, an empty RecordID with 0 reaching the whole table, and a registration mismatch causing no fallback. One more case should submit a row inside the caller's transaction and confirm that the check sees it.

@@ -6,7 +6,8 @@
  * clsDAL.SetLinqTransaction when none is given. selectViewAccountDetail joins accounts to their
  * tracking rows, then filters, searches, orders, totals and pages the result. UpDate treats null,
  * zero and NotAllocated arguments as "leave unchanged", and RegistrationByIsNull relies on that to
- * set a single column.
+ * set a single column. UpDate and ExistsRecordID recognise an account by the same rule, kept in
+ * FindAccounts: by its RecordID or, when no row has that RecordID, by a WC_UserID above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,9 @@
         /// WC_UserID, and NotAllocated for the enums. The Table branch has priority over the
         /// EntitySet branch, and if both are null nothing happens. Changes made through the Table
         /// are saved only when the caller submits the context.
+        /// WC_UserID also serves as a second key: when it is above 0 and no row has the given
+        /// RecordID, the rows with that WC_UserID are updated instead. An account that
+        /// ExistsRecordID reports for the same two keys is therefore also found here.
         /// </summary>
         public void UpDate(Guid RecordID, long? CustomerID = null, string CustomerName = null,
 
@@ -312,11 +316,18 @@
         {
             if (tb != null)
             {
-                // In the Table branch, Guid.Empty matches every row, so one call can update the
-                // whole table. OldERegistrationBy, unless it is NotAllocated, narrows the rows to
-                // those with that registrationBy value.
-                var accounts = tb.Where(p => (RecordID != Guid.Empty ? p.RecordID == RecordID : true)
-                       && (OldERegistrationBy != EnOrderSendAs.NotAllocated ? p.registrationBy == clsMath.val_byteEnum(OldERegistrationBy) : true)); ;
+                // In the Table branch, Guid.Empty without a WC_UserID matches every row, so one
+                // call can update the whole table. When a WC_UserID above 0 is given, the call is
+                // about one user, so Guid.Empty is looked up like any other RecordID.
+                IQueryable<accountdetail> accounts = tb;
+                if (RecordID != Guid.Empty || WC_UserID > 0)
+                    accounts = FindAccounts(tb, RecordID, WC_UserID);
+
+                // OldERegistrationBy, unless it is NotAllocated, narrows the rows to those with
+                // that registrationBy value. It is applied after the keys are resolved, so a
+                // mismatch here never makes the search move on to another account.
+                if (OldERegistrationBy != EnOrderSendAs.NotAllocated)
+                    accounts = accounts.Where(p => p.registrationBy == clsMath.val_byteEnum(OldERegistrationBy));
 
                 foreach (accountdetail ac in accounts)
                 {
@@ -379,10 +390,14 @@
             else if (es != null)
             {
 
-                // Unlike the Table branch, the EntitySet branch requires RecordID to match
-                // exactly. Here Guid.Empty matches only rows whose RecordID is Guid.Empty, not
-                // every row.
-                var accounts = es.Where(p => p.RecordID == RecordID && (OldERegistrationBy == EnOrderSendAs.NotAllocated || p.registrationBy == clsMath.val_byteEnum(OldERegistrationBy)));
+                // Unlike the Table branch, the EntitySet branch never takes Guid.Empty for every
+                // row. Here it matches only rows whose RecordID is Guid.Empty or, when there are
+                // none, the rows of a WC_UserID above 0.
+                IQueryable<accountdetail> accounts = FindAccounts(es.AsQueryable(), RecordID, WC_UserID);
+
+                // As in the Table branch, OldERegistrationBy only narrows the rows found by key.
+                if (OldERegistrationBy != EnOrderSendAs.NotAllocated)
+                    accounts = accounts.Where(p => p.registrationBy == clsMath.val_byteEnum(OldERegistrationBy));
                 foreach (var ac in accounts)
                 {
                     // The EntitySet branch applies the same per-field "no change" rules as the
@@ -437,6 +452,25 @@
             }
 
         }
+
+        /// <summary>
+        /// The one rule for recognising an account, shared by UpDate and ExistsRecordID. RecordID
+        /// wins: if any row has it, only rows with that RecordID are returned. WC_UserID is a
+        /// fallback that counts only when it is above 0 and no row has the RecordID. All rows that
+        /// match the deciding key are returned, not just the first one.
+        /// </summary>
+        private IQueryable<accountdetail> FindAccounts(IQueryable<accountdetail> source, Guid RecordID, long WC_UserID)
+        {
+            IQueryable<accountdetail> byRecordID = source.Where(p => p.RecordID == RecordID);
+
+            // The two keys are not combined with "or". They can belong to two different accounts,
+            // and UpDate would then write the same customer data into both.
+            if (WC_UserID <= 0 || byRecordID.Any())
+                return byRecordID;
+
+            return source.Where(p => p.WC_UserID == WC_UserID);
+        }
+
         /// <summary>
         /// Returns SQL text, not results: it selects the RecordID of every account whose status is
         /// not Taed. The name is normalised by correctDBName first. If that yields an empty string,
@@ -467,15 +501,18 @@
 
 
         /// <summary>
-        /// Queries through a context opened here, with an empty database name. It returns true if
-        /// any account has this RecordID, or, when WC_UserID is above 0, any account has that
-        /// WC_UserID. A WC_UserID of 0 or less checks only the RecordID.
+        /// Queries through the caller's context, so the answer is about the same database and
+        /// transaction that the caller goes on to change. A context with an empty database name is
+        /// opened only when db is null. It returns true if any account has this RecordID, or, when
+        /// WC_UserID is above 0, any account has that WC_UserID. A WC_UserID of 0 or less checks
+        /// only the RecordID.
         /// </summary>
         internal bool ExistsRecordID(Guid RecordID, long WC_UserID, LinqDataBaseDataContext db)
         {
-            LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
-
-            return DB.accountdetails.Where(p => p.RecordID == RecordID || (WC_UserID > 0 ? p.WC_UserID == WC_UserID : false)).Any();
+            if (db == null)
+                db = clsDAL.SetLinqTransaction(null, null, "");
+
+            return FindAccounts(db.accountdetails, RecordID, WC_UserID).Any();
         }
 
         /// <summary>
